GridColorRule should announce a change exactly once for each real change. Today, assigning any of its five properties the value it already holds is still announced as a change. If a listener reacts to a new Label or Color by assigning another one, the rule ends up listening twice to that second child. Later edits inside it are then announced twice, and it keeps reporting through the rule even after it has been replaced. Re-assigning a held value should be silent, and only the current Label and Color should report, once per edit.

The five setters on this rule are the only way a listener learns that one of its properties has been assigned, so their notifications have to be trustworthy. At present they are wrong in two ways. The text setters store whatever comes in and call OnPropertyChanged without looking at what was there before. The Label and Color setters do the same, and they also raise that notification halfway through moving the ModelChanged handler from the old child to the new one.

The halfway point is the more serious problem. The Label setter detaches from the old child, stores the new one, calls OnPropertyChanged("Label"), and only then attaches, and it attaches to whatever _Label holds at that moment. OnPropertyChanged runs listener code, and that code is free to assign Label again. When it does, the nested call finishes completely, including its own attach, and then the outer call resumes and attaches once more to the same field. The Color setter has the identical sequence.

A concrete case: a rule holds label A, and a listener answers the first "Label" notification by assigning C. Someone assigns B. Under the present lines, A is detached, the field becomes B, and the notification fires. The listener assigns C, which detaches from B, where nothing was attached, stores C, notifies and attaches. Back in the outer call, the field is C, so the handler goes on C a second time. One edit inside C now reaches OnChildModelChanged twice. If D then replaces C, the setter removes a single subscription, and C still reports through a rule it no longer belongs to. That is exactly what the comment in that setter says cannot happen.

With the attach placed before the notification, the same sequence comes out clean. A is detached, B is stored and attached, and then the notification fires. The nested assignment detaches B, stores C, attaches it and notifies. The outer call has nothing left to do when it resumes, so C carries one subscription and B carries none. Replacing C with D later removes the only handler C has.

Moving the notification to the end also closes two smaller gaps. A listener that edits the new child from inside the notification currently does so before the rule is listening, so that edit never bubbles up. And if a listener throws, the present setter leaves the new child in the field with no handler at all, and its edits stay silent from then on. Once the subscription is complete before any outside code runs, neither can happen.

I considered keeping the order and having the outer call attach to the value parameter instead of the field. That avoids the double subscription on C, but it subscribes to B, which has already been replaced, so a stale child would still report. A flag that blocks nested assignments would either drop the listener's assignment or need a queue for it. Finishing the state change before announcing it is simpler and needs no extra state on the rule.

The other half is the redundant announcement. If LegendLabel already holds "Low" and is assigned "Low" again, the present setter still calls OnPropertyChanged("LegendLabel"), and Filter and ExtendedData1 behave the same way. With a comparison in front, the second assignment returns early, while assigning "High" is stored and announced as before. This probably matters most where the notification marks a layer as modified, though how far up it travels still has to be checked. The comparison is the ordinary string one, so a difference in case counts as a change, and so does moving between null and an empty string.

For Label and Color the question is whether the instance is the same one, not whether two instances have equal content. Two children with identical settings are still separate objects, and later edits to the newly assigned one must be heard, so I compare with ReferenceEquals. Existing code that assigns a new GridColor and then sets its Band keeps working, because a new instance always passes the check. The check also depends on the new order: with the old one, an instance left without its handler by a throwing listener could no longer be repaired by assigning it again, because that assignment would now return early.

What callers can notice is limited to the notifications. A repeated assignment no longer raises anything, and during a "Label" or "Color" notification the new child is already connected. Property names, signatures and stored values are the same, and assigning null still detaches the old child and announces the change. Code that re-assigns a held value on purpose to force a refresh would lose that signal. I think that is unlikely, but it is worth a search.

Tests should count notifications. Assigning the same text twice should give one, and assigning the same child twice should give one. The nested replacement deserves its own test for both Label and Color: after the listener swaps in a second child, one edit inside that child should be reported once, and after a further replacement an edit inside it should not be reported at all. A last test can edit the new child from within the notification and expect that edit to bubble up.

@@ -94,6 +94,12 @@
             get { return _LegendLabel; }
             set
             {
+                // Assigning the text that is already held is not a change of this rule.
+                if (_LegendLabel == value)
+                {
+                    return;
+                }
+
                 _LegendLabel = value;
                 OnPropertyChanged("LegendLabel");
             }
@@ -136,6 +142,12 @@
             get { return _Filter; }
             set
             {
+                // Assigning the expression that is already held is not a change of this rule.
+                if (_Filter == value)
+                {
+                    return;
+                }
+
                 _Filter = value;
                 OnPropertyChanged("Filter");
             }
@@ -174,6 +186,13 @@
             get { return _Label; }
             set
             {
+
+                // Only another instance is a change; its content is not compared, because later
+                // edits have to be heard from the instance that was assigned last.
+                if (ReferenceEquals(_Label, value))
+                {
+                    return;
+                }
 
                 // The handler is moved from the old child to the new one, so edits inside the
                 // current Label bubble up as a change of this rule and a replaced Label no longer
@@ -183,11 +202,15 @@
                     _Label.ModelChanged -= new EventHandler(OnChildModelChanged);
                 }
                 _Label = value;
+                if (_Label != null)
+                {
+                    _Label.ModelChanged += new EventHandler(OnChildModelChanged);
+                }
+
+                // Announced last: a listener may assign Label again, and that nested call must
+                // find the handler already on the child it replaces. Otherwise the handler would
+                // be attached twice to the child that the listener assigned.
                 OnPropertyChanged("Label");
-                if (_Label != null)
-                {
-                    _Label.ModelChanged += new EventHandler(OnChildModelChanged);
-                }
             }
         }
 
@@ -228,16 +251,27 @@
             set
             {
 
+                // Only another instance is a change; its content is not compared, because later
+                // edits have to be heard from the instance that was assigned last.
+                if (ReferenceEquals(_Color, value))
+                {
+                    return;
+                }
+
                 if (_Color != null)
                 {
                     _Color.ModelChanged -= new EventHandler(OnChildModelChanged);
                 }
                 _Color = value;
+                if (_Color != null)
+                {
+                    _Color.ModelChanged += new EventHandler(OnChildModelChanged);
+                }
+
+                // Announced last: a listener may assign Color again, and that nested call must
+                // find the handler already on the child it replaces. Otherwise the handler would
+                // be attached twice to the child that the listener assigned.
                 OnPropertyChanged("Color");
-                if (_Color != null)
-                {
-                    _Color.ModelChanged += new EventHandler(OnChildModelChanged);
-                }
             }
         }
 
@@ -277,6 +311,12 @@
             get { return _ExtendedData1; }
             set
             {
+                // Assigning the XML text that is already held is not a change of this rule.
+                if (_ExtendedData1 == value)
+                {
+                    return;
+                }
+
                 _ExtendedData1 = value;
                 OnPropertyChanged("ExtendedData1");
             }
